A bundle record says it is downloaded as soon as a file with its name exists under the persistent data path. A transfer that stopped halfway, or an older file of another length, therefore looks the same as a good one, although the record already carries the expected byte size. Please let callers ask the record whether the downloaded file has its full recorded size, and read both the expected and the actual size as numbers. Nested bundles should always count as complete. The existing downloaded check and the size text must keep their present results.

The record answers one question about the disk today: does a file named assetBundleName exist under Application.persistentDataPath. IsDownloaded builds that path in a local, passes it to File.Exists and returns true on a hit. The comment just above that test says outright that version, size and CRC are not compared. So a file that is cut short gets the same answer as one that is whole.

That matters because the record already holds what is needed to tell the two apart. The byteSize field holds the size as text and ByteSize hands it out unchanged. The downloader runs System.Int64.Parse on it and adds the result to a running total, so in this program the text is meant to be a whole number of bytes. Nothing in the record itself turns it into a number or sets it against the file, so any caller who wants that comparison has to parse the text and rebuild the path.

The most direct move would be to tighten IsDownloaded itself. I decide against it. Its documented meaning is existence, and code elsewhere probably relies on that, perhaps to choose between loading a local file and fetching it. If it began to return false for files it accepts now, some bundles could be fetched again with no caller having asked for it. A separate property, IsDownloadComplete, lets a caller opt in to the stricter question while the old answer stays as it is.

I also consider comparing the CRC, since the record carries one. That would mean reading the whole file, and I would have to know how the crc text is computed and formatted, which these lines do not tell me. The length comes from file metadata and costs almost nothing, so it suits a property. It catches a transfer that stopped early and a replaced bundle whose size changed. It does not catch a file of the right length with wrong contents, and the summary I write speaks only of length.

For the expected size I add ByteSizeValue next to ByteSize. It uses long.TryParse with its default rules, which are the rules Int64.Parse applies in the downloader, so both read the same text as the same number. Missing text, text that is no whole number and negative values all give UnknownByteSize, which is -1. A public constant is clearer than a bare -1 at the place of comparison, and no real file length can equal it. ByteSize still returns its string untouched, so the existing parse gets exactly what it gets now.

For the actual size I add DownloadedByteSize, which asks a FileInfo for its length and gives 0 when there is no file. The Exists test has to come first, because Length throws for a missing file. Both this property and IsDownloaded need the same path, so I move the Path.Combine call into PersistentAssetPath and let both read it from there. The arguments are the same as before, so IsDownloaded looks at the same file as today. It also gives the download location a public counterpart to the streaming path.

IsDownloadComplete starts from IsDownloaded. If that is false, the answer is false. If the bundle is nested, the answer is true without comparing anything, because such a bundle lives inside Resources and has no file of its own to measure. Otherwise the file length must equal the recorded size exactly. I choose equality over "at least as long", since a file that is too long is just as much the wrong file as one that is too short.

The case that needs a decision is a record without a usable size. Returning false there would make such a bundle incomplete for ever, and a caller that downloads until the check passes would never finish. So I fall back to what IsDownloaded says, and the summary states this. A caller who wants to treat that case differently can compare ByteSizeValue with UnknownByteSize. A recorded "0" is not unknown: it is taken literally, and only an empty file matches it.

Take a bundle that is not nested, whose ByteSize is "1048576" and whose file on disk has 300000 bytes. Under the present lines IsDownloaded is true, and the record offers nothing that shows the shortfall. Under the new lines IsDownloaded is still true, ByteSizeValue is 1048576, DownloadedByteSize is 300000 and IsDownloadComplete is false. Once the file reaches 1048576 bytes, IsDownloadComplete turns true.

Now take the same bundle with the text "1.0 MB" and any file in place. IsDownloaded is true before and after. ByteSizeValue gives -1, because the text is no whole number, and IsDownloadComplete gives true through the fallback. The downloader's own Int64.Parse would still throw on such text. I leave that alone, as it belongs to the downloader, but ByteSizeValue gives it a safer way to read the size later.

The stored data is unaffected. The new members are properties and a constant, which Unity does not serialize, so existing record assets should load as they do now, and SetValues keeps its signature and its assignments. The comments do need attention: the header should mention the stricter check, the note beside the existence test should point to it, and the summary of SetValues should say that byteSize is stored as given. One thing still has to be checked: that whatever fills in byteSize records the length of the file as saved, and not an uncompressed size.

A test should fill a record through SetValues and place files of chosen lengths at PersistentAssetPath. It should pin down a missing file, a short file, an exact file and a long file, with IsDownloaded true for the last three and IsDownloadComplete true only for the exact one. It should also cover null, empty, "abc" and "-5" as size text, each giving -1 and falling back to existence. A nested record, with its serialized flag set, should be complete whatever its size text says.

@@ -3,6 +3,8 @@
  * CRC, and a serialized flag marks whether the bundle lives inside Resources. IsDownloaded is
  * always true for such nested bundles. Otherwise it is true only when a file named assetBundleName
  * exists under persistentDataPath. StreamAssetPath joins that same name to streamingAssetsPath.
+ * IsDownloadComplete is the stricter question: it also compares the length of the downloaded file
+ * with the recorded byte size.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,9 @@
 	[System.Serializable]
 	public class RH_AssetBundleElelement : ScriptableObject
 	{
+		// ByteSizeValue returns this when the byteSize text holds no usable byte count.
+		public const long	UnknownByteSize		= -1;
+		
 		[SerializeField]
 		string		name;
 		
@@ -22,7 +27,7 @@
 		int			version;
 		
 		[SerializeField]
-		string		byteSize;
+		string		byteSize;				// 십진수로 적은 바이트 수. 숫자 값은 ByteSizeValue 로 읽는다.
 		
 		[SerializeField]
 		string		crc;
@@ -51,6 +56,25 @@
 		{
 			get { return byteSize; }
 		}
+		
+		/// <summary>
+		/// ByteSize as a number, or UnknownByteSize when the text is missing, negative or not a
+		/// whole number.
+		/// </summary>
+		public long		ByteSizeValue
+		{
+			get {
+				
+				long parsedByteSize;
+				if(long.TryParse(byteSize, out parsedByteSize) && parsedByteSize >= 0)
+				{
+					return parsedByteSize;
+				}
+				
+				return UnknownByteSize;
+			}
+		}
+		
 		// 번들 파일의 저장 경로.
 		public string	StreamAssetPath
 		{
@@ -64,6 +88,25 @@
 		public string	CRC
 		{
 			get { return crc; }
+		}
+		
+		// 다운로드된 번들 파일의 경로.
+		public string	PersistentAssetPath
+		{
+			get { return Path.Combine(Application.persistentDataPath, assetBundleName); }
+		}
+		
+		/// <summary>
+		/// Length in bytes of the file at PersistentAssetPath, or 0 when there is no such file.
+		/// </summary>
+		public long		DownloadedByteSize
+		{
+			get {
+				
+				// Length throws for a missing file, so Exists is asked first.
+				FileInfo fileInfo = new FileInfo(PersistentAssetPath);
+				return fileInfo.Exists ? fileInfo.Length : 0;
+			}
 		}
 		
 		//아이템이 Data폴더 안에 있을때. 이것은 항상 true
@@ -83,9 +126,9 @@
 				//Persistent Data Path.
 				// 아이폰 : 장치/애플리케이션/데이터/Library/Caches/
 				// 안드로이드 : 장치/Android/data/com.company.product/files/
-				string persistentFullPath					= Path.Combine(Application.persistentDataPath, assetBundleName);
 				// The check is existence only; the version, size and CRC are not compared here.
-				if(File.Exists(persistentFullPath))
+				// IsDownloadComplete also compares the size.
+				if(File.Exists(PersistentAssetPath))
 				{
 					return true;
 				}
@@ -95,7 +138,31 @@
 		}
 		
 		/// <summary>
+		/// True when IsDownloaded is true and the file has exactly the recorded length. Nested
+		/// bundles are always complete. Without a usable recorded size this equals IsDownloaded.
+		/// </summary>
+		public bool		IsDownloadComplete
+		{
+			get {
+				
+				if(!IsDownloaded)
+				{
+					return false;
+				}
+				
+				long expectedByteSize = ByteSizeValue;
+				if(isNestedAsset || expectedByteSize == UnknownByteSize)
+				{
+					return true;
+				}
+				
+				return DownloadedByteSize == expectedByteSize;
+			}
+		}
+		
+		/// <summary>
 		/// isNestedAsset is left unchanged and keeps its serialized value.
+		/// byteSize is stored as given; text that is no byte count reads as UnknownByteSize.
 		/// </summary>
 		public void			SetValues( string assetBundleName, string name, string byteSize, int version, string crc )
 		{
